An axis whose spline is stored as several NURBS pieces comes out wrong. Each piece has its own knot record (190 or 90) followed by its weighted control points (191 or 91). Today every knot record replaces the previous one while the control points of all pieces pile up in one list. As a result, a multi-piece axis is built from the last knot vector only, or, more often, from uniform knots over every control point. The centre line of such an axis, and of any element that follows it by id, then has the wrong shape and parameterisation. Each piece should be built from its own knots and the pieces joined in record order. Single-piece axes must come out exactly as they do now.

The record loop in `Read` and the copy of it in `CurveById` keep one degree, one knot array and one control-point list per precision. A type 190 record sets `degD` and replaces `knD`; the comment on it even says that a later 190 record replaces the earlier knot vector. A type 191 record appends to `cpD` without regard to which knot record came before it. The 90/91 pair works the same way with `degS`, `knS` and `cpS`. `BuildCurve` then makes one call to `Nurbs` with the last degree, the last knot vector and all control points.

This is fine for an axis that carries a single NURBS, but the section is labelled as piecewise NURBS records. A header that repeats the degree and knots is only needed if an axis can hold more than one piece. In that case the control points of piece two are simply appended to those of piece one, and the knot vector of piece one is thrown away.

Take two cubic pieces, each with four control points and a full eight-knot vector. At the end of the loop `degD` is 3, `cpD` holds 8 points and `knD` holds the second piece's 8 knots. `Nurbs` computes `kc = cp.Count + deg - 1 = 10`. Since 8 is less than 10, it falls to `CreateUniformKnots(1.0)` and returns one degree-3 curve over all eight control points with knots that belong to neither piece. The result is a valid curve, so `BuildCurve` accepts it. The data points, stations and element records that could have given a better line are never consulted. The degree of the second piece also silently applies to the first.

The fix I want keeps each knot record together with the control points read after it, builds each of those pieces with the existing `Nurbs` routine, and joins the pieces in record order. For the example, piece one becomes `Nurbs(3, 4 points, 8 knots)`. There `kc` is 6, and 8 is at least `kc + 2`, so `off` is 1 and knots one to six are used. Piece two is built the same way, and the two cubic curves are appended to a `PolyCurve` with two segments. Each piece keeps its own degree and knots, and the joined curve runs from the start of piece one to the end of piece two.

I considered concatenating the pieces into a single NURBS curve instead, by shifting each knot vector to follow the previous one and merging the shared end point. That requires knowing each piece's knot multiplicities at the ends, the continuity at the joins, and whether the pieces share their end control point. None of that can be read from the records handled here, and a wrong guess yields another silently wrong curve. Appending the pieces to a `PolyCurve` needs none of it. The element-record branch of `BuildCurve` already builds its result this way, so the callers of `Read` and `CurveById` already receive poly curves in some cases. Both return types stay `Curve`.

For the representation, a small private piece type holds a degree, a knot array and a control-point list. One list of pieces per precision replaces the six separate variables in both `Read` and `CurveById`. Two helpers decide which piece a record belongs to, so both loops follow the same rule. A knot record goes to the last piece if that piece has no knot record yet, and otherwise opens a new piece. A control point goes to the last piece, and opens one only when the list is still empty. The single-precision knots are widened to double when they are read rather than when the curve is built. The values are identical to the present `(double)x` conversion, which lets one piece type serve both precisions.

The main edge case is ordering within a single-piece axis. Today a 190 record that arrives after its 191 records still works, because the three variables do not depend on order. With the helpers, the control points create a piece without knots and the later knot record fills in that same piece. The outcome is still one piece holding the same degree, knots and points as before. If a knot record is followed by no control points and then by another knot record, the first piece stays empty. It is ignored when the curve is built, which matches today's behaviour where the second knot record simply replaces the first.

I have to keep the fall-through rule of `BuildCurve`. Today the double data is used only with a degree of at least 1 and at least degree + 1 control points, and an invalid `Nurbs` result moves on to the single-precision data, then to data points, stations and elements. The new joining routine returns null when there is no non-empty piece at all. It also returns null when any non-empty piece has too small a degree or too few points, when `Nurbs` rejects a piece, or when `PolyCurve.Append` refuses a piece. I prefer falling through over returning only the good pieces. Dropping a middle piece would give a gap-free but wrong centre line, and the other sources are there precisely for that situation.

A single piece is returned as the `NurbsCurve` itself, not wrapped in a poly curve. Every axis that reads correctly today therefore yields the same object type and the same curve as before. A piece whose degree is still -1, meaning control points with no knot record, fails the degree check exactly as `degD = -1` does now. A float piece with no knot record cannot reach `Nurbs`, for the same reason. Within a piece that has a degree, a short knot vector still gets uniform knots inside `Nurbs`, which stays unchanged.

Pieces may have different degrees, which the old single `degD` could not express, and each piece now checks its own minimum control-point count. Mixed precisions keep their priority: the double pieces are tried first as a whole, then the single-precision pieces.

Several other places change with this. The signature of `BuildCurve` changes, but it is private and both callers in the class are updated. The comments that describe the replaced variables, the knot-replacement remark on the 190 branch and the first condition in `BuildCurve` would become false, so I rewrite them. The class summary now says that each knot record opens a piece and that the centre line is joined from the pieces. I leave the header handling, the station, element, placement and variable records, and `Nurbs` itself alone.

For the callers, `AxisView` receives the same axes from `Read`, apart from multi-piece axes, whose `Curve` becomes a joined `PolyCurve` instead of a uniform-knot spline. `DslnReader` assigns the result of `CurveById` to a `Curve` field, so a poly curve fits there without any change.

A test should feed a fake record sequence for one group. The first case is two cubic pieces, each with a 190 record of eight knots followed by four 191 records. It should assert a `PolyCurve` with two segments whose start and end match the first control point of piece one and the last of piece two, given clamped knot vectors. The second case is a single piece, both with the knot record first and with it last; each should return a `NurbsCurve` identical to what the old code produces. The remaining cases are a piece with too few points, which must fall through to the 192/92 data points when present, and the same two-piece sequence in the REAL layout with 90/91 records.

@@ -19,8 +19,9 @@
     /// AXIS records (database key 3). Each axis group starts with a header
     /// record (subtype at byte 4, name from byte 24); the following records
     /// are read by their type:
-    ///   190 / 90   NURBS degree and knots (DOUBLE / REAL)
-    ///   191 / 91   weighted control points (DOUBLE / REAL)
+    ///   190 / 90   NURBS degree and knots (DOUBLE / REAL); each one opens
+    ///              a new NURBS piece
+    ///   191 / 91   weighted control points of the current piece (DOUBLE / REAL)
     ///   192 / 92   data points with their curve parameter (DOUBLE / REAL)
     ///   97         stations: station value, position, direction
     ///   1–10 (not 2 and 9)
@@ -28,8 +29,9 @@
     ///   107        placement points (station, point, group, offsets, rotation, name)
     ///   110        named variable values
     ///
-    /// The centre line is taken from the NURBS records, else from the ordered
-    /// data points or stations, else joined from the element records.
+    /// The centre line is taken from the NURBS pieces, joined in record order,
+    /// else from the ordered data points or stations, else joined from the
+    /// element records.
     /// </summary>
     public static class AxisReader
     {
@@ -163,12 +165,11 @@
                 var ax = new Axis { Nr = no, Subtype = sub, Name = name };
 
                 // ---- piecewise NURBS records (SOFiPLUS 190/191, REAL 90/91) ----
-                int degD = -1; int degS = -1;
-                // The D variables collect double-precision records 190/191 and the S variables
-                // single-precision records 90/91; a degree of -1 means no knot record was seen.
-                double[] knD = null; float[] knS = null;
-                var cpD = new List<Point4d>();
-                var cpS = new List<Point4d>();
+                // piecesD collects double-precision records 190/191 and piecesS single-precision
+                // records 90/91; each knot record opens a piece that takes the control points
+                // read after it.
+                var piecesD = new List<NurbsPiece>();
+                var piecesS = new List<NurbsPiece>();
                 var dataD = new List<(double, Point3d)>();
                 var segs = new List<(double S0, Point3d P0, Vector3d U0, Point3d P1, Vector3d U1, double L)>();
 
@@ -181,12 +182,13 @@
                     int typ = I(buf, 0);
                     if (typ == 190 && l2 >= 8)
                     {
-                        degD = I(buf, 4);
                         // Knots are 8-byte doubles after an 8-byte prefix, e.g. l2 = 64 gives (64
-                        // - 8) / 8 = 7 knots; a later 190 record replaces the earlier knot vector.
+                        // - 8) / 8 = 7 knots; a later 190 record starts the next piece.
+                        var pc = KnotPiece(piecesD);
+                        pc.Deg = I(buf, 4);
                         int n = (l2 - 8) / 8;
-                        knD = new double[n];
-                        for (int i = 0; i < n; i++) knD[i] = D(buf, 8 + i * 8);
+                        pc.Knots = new double[n];
+                        for (int i = 0; i < n; i++) pc.Knots[i] = D(buf, 8 + i * 8);
                     }
                     else if (typ == 191 && l2 >= 40)
                     {
@@ -194,15 +196,17 @@
                         // A non-positive weight is replaced by 1 so the rational control point
                         // stays usable.
                         if (w <= 0) w = 1.0;
-                        cpD.Add(new Point4d(D(buf, 16), D(buf, 24), D(buf, 32), w));
+                        CpPiece(piecesD).Cp.Add(new Point4d(D(buf, 16), D(buf, 24), D(buf, 32), w));
                     }
                     else if (typ == 90 && l2 >= 8)
                     {
-                        degS = I(buf, 4);
-                        // Single-precision knots take 4 bytes each, e.g. l2 = 48 gives 10 knots.
+                        // Single-precision knots take 4 bytes each, e.g. l2 = 48 gives 10 knots;
+                        // they are widened to double as they are read.
+                        var pc = KnotPiece(piecesS);
+                        pc.Deg = I(buf, 4);
                         int n = (l2 - 8) / 4;
-                        knS = new float[n];
-                        for (int i = 0; i < n; i++) knS[i] = F(buf, 8 + i * 4);
+                        pc.Knots = new double[n];
+                        for (int i = 0; i < n; i++) pc.Knots[i] = F(buf, 8 + i * 4);
                     }
                     else if (typ == 91 && l2 >= 28)
                     {
@@ -210,7 +214,7 @@
                         // the DOUBLE record above holds the weight at 8 and xyz from 16.
                         float w = F(buf, 4);
                         if (w <= 0) w = 1f;
-                        cpS.Add(new Point4d(F(buf, 8), F(buf, 12), F(buf, 16), w));
+                        CpPiece(piecesS).Cp.Add(new Point4d(F(buf, 8), F(buf, 12), F(buf, 16), w));
                     }
                     else if ((typ == 192 || typ == 92) && l2 >= 20)
                     {
@@ -276,7 +280,7 @@
 
                 // Stations collected above serve both as axis output and as a fallback source for
                 // the centre line.
-                ax.Curve = BuildCurve(degD, knD, cpD, degS, knS, cpS, dataD, ax.Stations, segs);
+                ax.Curve = BuildCurve(piecesD, piecesS, dataD, ax.Stations, segs);
                 if (ax.Curve != null) axes.Add(ax);
             }
             return axes;
@@ -291,11 +295,8 @@
             // Id 0 is treated as "no axis" and returns null without any read.
             if (id == 0) return null;
             var buf = new byte[256 * 1024];
-            int degD = -1, degS = -1;
-            double[] knD = null;
-            float[] knS = null;
-            var cpD = new List<Point4d>();
-            var cpS = new List<Point4d>();
+            var piecesD = new List<NurbsPiece>();
+            var piecesS = new List<NurbsPiece>();
             var dataPts = new List<(double, Point3d)>();
             var stations = new List<Station>();
             var segs = new List<(double, Point3d, Vector3d, Point3d, Vector3d, double)>();
@@ -309,29 +310,31 @@
                 int typ = I(buf, 0);
                 if (typ == 190 && len >= 8)
                 {
-                    degD = I(buf, 4);
+                    var pc = KnotPiece(piecesD);
+                    pc.Deg = I(buf, 4);
                     int n = (len - 8) / 8;
-                    knD = new double[n];
-                    for (int i = 0; i < n; i++) knD[i] = D(buf, 8 + i * 8);
+                    pc.Knots = new double[n];
+                    for (int i = 0; i < n; i++) pc.Knots[i] = D(buf, 8 + i * 8);
                 }
                 else if (typ == 191 && len >= 40)
                 {
                     double w = D(buf, 8);
                     if (w <= 0) w = 1.0;
-                    cpD.Add(new Point4d(D(buf, 16), D(buf, 24), D(buf, 32), w));
+                    CpPiece(piecesD).Cp.Add(new Point4d(D(buf, 16), D(buf, 24), D(buf, 32), w));
                 }
                 else if (typ == 90 && len >= 8)
                 {
-                    degS = I(buf, 4);
+                    var pc = KnotPiece(piecesS);
+                    pc.Deg = I(buf, 4);
                     int n = (len - 8) / 4;
-                    knS = new float[n];
-                    for (int i = 0; i < n; i++) knS[i] = F(buf, 8 + i * 4);
+                    pc.Knots = new double[n];
+                    for (int i = 0; i < n; i++) pc.Knots[i] = F(buf, 8 + i * 4);
                 }
                 else if (typ == 91 && len >= 28)
                 {
                     float w = F(buf, 4);
                     if (w <= 0) w = 1f;
-                    cpS.Add(new Point4d(F(buf, 8), F(buf, 12), F(buf, 16), w));
+                    CpPiece(piecesS).Cp.Add(new Point4d(F(buf, 8), F(buf, 12), F(buf, 16), w));
                 }
                 else if ((typ == 192 || typ == 92) && len >= 20)
                 {
@@ -350,31 +353,85 @@
                     segs.Add((F(buf, 16), P3f(buf, 20), V3f(buf, 32), P3f(buf, 56), V3f(buf, 68), F(buf, 12)));
                 }
             }
-            return BuildCurve(degD, knD, cpD, degS, knS, cpS, dataPts, stations, segs);
+            return BuildCurve(piecesD, piecesS, dataPts, stations, segs);
+        }
+
+        /// <summary>
+        /// One NURBS piece: the degree and knots of one knot record (190 or 90, single-precision
+        /// knots widened to double) and the weighted control points read after it. Knots stay
+        /// null and the degree stays -1 until a knot record is seen.
+        /// </summary>
+        sealed class NurbsPiece
+        {
+            public int Deg = -1;
+            public double[] Knots;
+            public readonly List<Point4d> Cp = new List<Point4d>();
+        }
+
+        /// <summary>
+        /// The piece a knot record belongs to: the last piece while it still has no knot record
+        /// (control points read before any knots), otherwise a new piece.
+        /// </summary>
+        static NurbsPiece KnotPiece(List<NurbsPiece> pieces)
+        {
+            if (pieces.Count > 0 && pieces[pieces.Count - 1].Knots == null)
+                return pieces[pieces.Count - 1];
+            var p = new NurbsPiece();
+            pieces.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// The piece a control point belongs to: the last piece, or a new one when no record has
+        /// opened a piece yet.
+        /// </summary>
+        static NurbsPiece CpPiece(List<NurbsPiece> pieces)
+        {
+            if (pieces.Count == 0) pieces.Add(new NurbsPiece());
+            return pieces[pieces.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds the NURBS pieces of one precision and joins them in record order. Pieces
+        /// without control points are ignored; every other piece needs a degree of at least 1
+        /// and at least degree + 1 control points, e.g. degree 3 needs 4. A single piece is
+        /// returned as its own curve, several as one poly curve. Null when no piece is usable or
+        /// when any piece is invalid or cannot be appended, so that BuildCurve moves on to the
+        /// next source.
+        /// </summary>
+        static Curve JoinPieces(List<NurbsPiece> pieces)
+        {
+            var curves = new List<NurbsCurve>();
+            foreach (var p in pieces)
+            {
+                if (p.Cp.Count == 0) continue;
+                if (p.Deg < 1 || p.Cp.Count < p.Deg + 1) return null;
+                // A missing knot record stays null, and Nurbs then uses uniform knots.
+                var nc = Nurbs(p.Deg, p.Cp, p.Knots);
+                if (nc == null) return null;
+                curves.Add(nc);
+            }
+            if (curves.Count == 0) return null;
+            if (curves.Count == 1) return curves[0];
+            var joined = new PolyCurve();
+            foreach (var nc in curves)
+                if (!joined.Append(nc)) return null;
+            return joined;
         }
 
         static Curve BuildCurve(
-            int degD, double[] knotsD, List<Point4d> cpD,
-            int degS, float[] knotsS, List<Point4d> cpS,
+            List<NurbsPiece> piecesD,
+            List<NurbsPiece> piecesS,
             List<(double S, Point3d P)> dataPts,
             List<Station> stations,
             List<(double S0, Point3d P0, Vector3d U0, Point3d P1, Vector3d U1, double L)> segs)
         {
-            // Double NURBS data wins when there is a degree of at least 1 and at least degree + 1
-            // control points, e.g. degree 3 needs 4; an invalid result falls through to the next
-            // source.
-            if (degD >= 1 && cpD.Count >= degD + 1)
-            {
-                var c = Nurbs(degD, cpD, knotsD);
-                if (c != null) return c;
-            }
-            if (degS >= 1 && cpS.Count >= degS + 1)
-            {
-                // Float knots are widened to double; a missing knot record stays null, and Nurbs
-                // then uses uniform knots.
-                var c = Nurbs(degS, cpS, knotsS?.Select(x => (double)x).ToArray());
-                if (c != null) return c;
-            }
+            // Double NURBS pieces win over single-precision ones; when a set gives no usable
+            // curve, the next source is tried.
+            var spline = JoinPieces(piecesD);
+            if (spline != null) return spline;
+            spline = JoinPieces(piecesS);
+            if (spline != null) return spline;
 
             // ordered data points (192/92), else ordered stations (97)
             List<Point3d> pts = null;
